The orientation enums here (the label head direction, the image mirror type and the rotation pivot) are bare values. Nothing turns them into System.Drawing terms, so every drawing and printing site has to work out for itself what "head to the right", "横向镜像" or "rotate about the lower-left corner" means. That invites the screen and the printer to disagree. I'd like one shared, documented translation next to the enums: the rotation angle and flip for a head direction, the flip or scale for an image mirror, and the pivot point of a rectangle for each rotation type.

This file is the vocabulary of the label designer. It declares the enums and config interfaces that the drawing board, the print code and the element parameter classes all share. Three of those enums describe geometry. `RotateType` names a corner or the centre to rotate about. `LabelHeadTo` says which way the top of the label faces when printed. `Imagetype` says how a picture, text or barcode is mirrored. Today they carry only names and short comments. No line in the file says which angle, flip or point each member stands for.

That gap is real and it belongs to this file. The meaning of `LabelHeadTo.Right` is a convention. It could mean "rotate 90° clockwise" or "rotate 90° counter-clockwise", and the enum alone does not settle it. The same goes for whether `Horizen` swaps left and right or top and bottom. The Chinese doc comments say 横向镜像 and 纵向镜像, which by usual reading mean a left-right mirror and a top-bottom mirror. That is still prose, not something a caller can use. Several classes probably use these enums independently: the text, picture and barcode parameter classes each carry an `Imagetype`, and the print config carries a `LabelHeadTo`. So the translation is likely repeated, and the repeats can drift.

The options the code suggests are limited. Adding members to the config interfaces would force every implementer to change; the print class implements them today, so I leave the interfaces alone. Extension methods would read nicely, but they need the extension attribute from newer framework assemblies, and nothing in this file shows the project has them. Plain static helper classes are safe on any framework that already compiles this file. Each helper sits directly after the enum it explains, so the meaning lives next to the declaration. Everything needed (`RotateFlipType`, `PointF`, `RectangleF`) comes from System.Drawing, which is already imported, so no new using line is needed.

For the head direction I want three answers. The first is a clockwise angle in degrees that turns a head-up drawing so its head points the chosen way: Up 0, Right 90, Down 180, Left 270. Rotating a head-up picture 90° clockwise moves its top edge to the right, which fixes Right at 90 and Left at 270. The second is the same turn as a `RotateFlipType`, for code that works on bitmaps with Image.RotateFlip. The third is whether the turn swaps width and height, which is true for Left and Right. Page layout will probably need that when it compares `LabelWidth` and `LabelHeight` against the paper. Any value outside the named members falls to the default branch and gives no turn. That is the harmless choice.

For the mirror I follow the Chinese comments literally. `Horizen` becomes `RotateNoneFlipX` with a scale of (-1, 1). `Vertical` becomes `RotateNoneFlipY` with a scale of (1, -1). `None` becomes `RotateNoneFlipNone` with (1, 1). The scale form matters because text and barcodes are drawn through a Graphics, where ScaleTransform is the natural tool rather than flipping a bitmap. I deliberately leave `MirrorType` out. Its comment says Hori and Vert "give the axis of the flip", and by that reading Hori would be a top-bottom flip, the opposite of `Imagetype.Horizen`. Guessing would bake in one of two contradictory conventions, so that enum stays untouched until its meaning is settled.

For `RotateType` the helper returns the pivot of a rectangle. LeftUp gives (Left, Top), RightUp gives (Right, Top), LeftDown gives (Left, Bottom), RightDown gives (Right, Bottom), and Center gives the middle. "Up" maps to Top because screen and printer coordinates grow downward. That is probably how the board already treats it, but it still has to be checked against the rotate code.

Two examples with values. For a rectangle at (10, 20) with size 100 × 40, `Center` gives (60, 40) and `RightDown` gives (110, 60). Today a caller gets nothing from the enum and has to compute those points itself. For `LabelHeadTo.Right` the new helpers give 90, `Rotate90FlipNone` and "swaps sides" true. For `LabelHeadTo.Up` they give 0, `RotateNoneFlipNone` and false.

Nothing existing changes behaviour. No enum member, value or order moves, so nothing that is serialized is affected, including `DataType` and the structs. No interface gains a member. Every current caller compiles exactly as before. The new classes are public and static, so their names must not clash with anything in the namespace. I give them names built from the enum name, which are unlikely to be taken already.

A test should pin down the whole mapping table, since the conventions are the point. It should cover all four head directions for angle, RotateFlipType and side swap, all three mirror values for both flip and scale, and all five pivots on a rectangle whose edges are not at the origin, so that Left/Right and Top/Bottom mistakes show up. One more useful check: for every `LabelHeadTo`, rotating a non-square bitmap by the returned `RotateFlipType` swaps its dimensions exactly when the side-swap answer is true.

Moving existing drawing and printing sites onto these helpers is a follow-up. Each of them has to be compared against the convention chosen here first, and that work belongs in their own files.

@@ -23,6 +23,28 @@
     {
         LeftUp, RightUp, Center, LeftDown, RightDown
     }
+
+    /// <summary>
+    /// 旋转中心换算
+    /// </summary>
+    public static class RotateTypeHelper
+    {
+        /// <summary>
+        /// Point of the bounds that a rotation of this type turns about; Up is the top edge
+        /// (smaller Y) and Down the bottom edge.
+        /// </summary>
+        public static PointF GetPivot(RotateType type, RectangleF bounds)
+        {
+            switch (type)
+            {
+                case RotateType.LeftUp: return new PointF(bounds.Left, bounds.Top);
+                case RotateType.RightUp: return new PointF(bounds.Right, bounds.Top);
+                case RotateType.LeftDown: return new PointF(bounds.Left, bounds.Bottom);
+                case RotateType.RightDown: return new PointF(bounds.Right, bounds.Bottom);
+                default: return new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            }
+        }
+    }
     /// <summary>
     /// 标签形状
     /// </summary>
@@ -63,6 +85,48 @@
         /// 下
         /// </summary>
         Down
+    }
+
+    /// <summary>
+    /// 标签朝向换算
+    /// </summary>
+    public static class LabelHeadToHelper
+    {
+        /// <summary>
+        /// Clockwise angle in degrees that turns a label drawn head-up so its head points this way.
+        /// </summary>
+        public static int GetAngle(LabelHeadTo headTo)
+        {
+            switch (headTo)
+            {
+                case LabelHeadTo.Right: return 90;
+                case LabelHeadTo.Down: return 180;
+                case LabelHeadTo.Left: return 270;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The same turn as GetAngle, for Image.RotateFlip.
+        /// </summary>
+        public static RotateFlipType GetRotateFlip(LabelHeadTo headTo)
+        {
+            switch (headTo)
+            {
+                case LabelHeadTo.Right: return RotateFlipType.Rotate90FlipNone;
+                case LabelHeadTo.Down: return RotateFlipType.Rotate180FlipNone;
+                case LabelHeadTo.Left: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// True when the turn swaps the label's width and height.
+        /// </summary>
+        public static bool SwapsSides(LabelHeadTo headTo)
+        {
+            return headTo == LabelHeadTo.Left || headTo == LabelHeadTo.Right;
+        }
     }
 
     /// <summary>
@@ -532,6 +596,38 @@
     }
 
     /// <summary>
+    /// 图像镜像换算
+    /// </summary>
+    public static class ImagetypeHelper
+    {
+        /// <summary>
+        /// Flip for Image.RotateFlip: Horizen swaps left and right, Vertical swaps top and bottom.
+        /// </summary>
+        public static RotateFlipType GetRotateFlip(Imagetype imageType)
+        {
+            switch (imageType)
+            {
+                case Imagetype.Horizen: return RotateFlipType.RotateNoneFlipX;
+                case Imagetype.Vertical: return RotateFlipType.RotateNoneFlipY;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// The same mirror as X and Y factors for Graphics.ScaleTransform.
+        /// </summary>
+        public static PointF GetScale(Imagetype imageType)
+        {
+            switch (imageType)
+            {
+                case Imagetype.Horizen: return new PointF(-1f, 1f);
+                case Imagetype.Vertical: return new PointF(1f, -1f);
+                default: return new PointF(1f, 1f);
+            }
+        }
+    }
+
+    /// <summary>
     /// 图像类型
     /// </summary>
     public enum Filetype
